A vertical alignment point can say how far its rounding reaches before and after it, but not how high the track runs inside that stretch. The only elevation it carries is the virtual one, where the two grades would meet, and the track never passes through it once a rounding applies. Make it possible to ask a point, given its neighbours and the curve type, for the real elevation on the rounding at any station within it, both ends included. A point without a rounding, or a station beyond it, must be refused clearly. The existing reach results must stay as they are.

The struct holds StationLocal, StationInternal, VirtualElevation and Radius, and it derives how far the rounding extends to either side. The elevation is where the picture stops. VirtualElevation belongs to the intersection of the two grades, so on a crest it lies above the track and in a sag below it. Anyone who wants the track height near the point has the reach and the virtual height, and has to redo the curve geometry themselves.

A parabola shows the size of the gap. Take a point at station 1000 with elevation 50 and Radius 10000, a previous point at 500 with elevation 45 and a next one at 1500 with elevation 40. The grades are 0.01 and −0.02, and half the radius times the grade change gives an offset of 150 on both sides. Today that is all I get, and the only height for station 1000 is 50. The real height there is 48.875, more than a metre lower.

I want the answer to come from this struct, because everything needed is already here: the radius, the choice of station kind and, through the neighbours, both grades. The new method, TryGetRoundedElevation, asks TryGetVerticalRoundingStationOffsets for the reach first, so the curve it evaluates begins and ends exactly where the struct already says it does. Deriving the reach a second time would invite the two to drift apart.

For the parabola I start at the left end, go along the incoming grade and add the square of the distance from the start over twice the radius, upwards in a sag and downwards on a crest. In the example the start is station 850 at 48.5. At 1000 that makes 48.5 + 1.5 − 1.125 = 48.875. At 1150 it makes 48.5 + 3 − 4.5 = 47, which is also what the outgoing grade gives 150 past the point, so the curve joins the straight properly.

The circular case needs its own formula, since treating it as a parabola is only good for flat grades. I place the centre square to the incoming grade at the start of the arc and solve the circle equation for the height. With Radius 100, a level grade before and 0.75 after, a circle tangent to both reaches 33.333 before the point and 26.667 after it. At the end of the arc the height has risen by 20, equal to 0.75 times 26.667. At the point itself the arc lies 5.719 above the virtual elevation, whereas a parabola of the same radius lies 7.031 above it. Those values are far enough apart to show if the wrong branch runs.

The direction of the bend has to come from the grades and not from the sign of Radius. The parabola offset takes an absolute value, so a negative radius yields the same reach as a positive one today. If the elevation trusted the sign, a point with a negative radius would get a sensible reach and a curve bending the wrong way. I therefore use the size of Radius only, and I note that beside the field.

Both calculations need the run and rise on each side. Those are worked out at the top of the existing method, with the RefersToChainage choice written out once for the run before and once for the run after. I move them into one private helper, with a second small one that reads any point's station in the kind this point uses. The operands and the comparisons stay the same: a run of zero or less on either side still leads to false, and a NaN run still passes that test as it does now. I hand out runs and rises and not ready-made grades, because the angle can then be taken from the pair without dividing first.

The station a caller passes in must be of the kind RefersToChainage selects. Accepting either kind would need another argument and a conversion between the two, which is a separate matter, so the rule goes into the comments. The main point generator already subtracts the left offset from StationInternal or StationLocal. I form the start of the rounding by the same subtraction, so a station derived that way is accepted and not lost to a rounding error.

I considered answering for the whole stretch between the neighbours, with the plain grade outside the rounding. I decide against it, because close to a neighbour that neighbour's own rounding may apply, and a confident height from the straight grade would be wrong there. Returning false outside the rounding keeps the answer to what this point can know. The elevation is NaN in that case, so a forgotten check does not look like a track at height zero.

Refusals otherwise follow the reach. A zero or NaN radius, neighbours out of order and an unchanged grade all mean no rounding and therefore no elevation, and an unknown curve type throws ArgumentException as documented. A NaN station is refused as well, because I require the station to lie between the ends and a NaN fails that comparison. If a neighbour's elevation is NaN, the ends become NaN and the same comparison turns it away.

Tests should pin the crest values 48.5, 48.875 and 47 at stations 850, 1000 and 1150, and the circular sag with its rise of 20 at the far end, both with a small tolerance. A negative radius should give the same heights as a positive one. One case should use differing local and internal stations with RefersToChainage set each way, and one should ask just outside each end and expect false with NaN. The existing offsets deserve a check for both curve types as well, since their inputs now pass through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds one vertical alignment intersection point (stations, virtual elevation, rounding radius)
- * and computes how far before and after it the vertical rounding curve reaches. The previous and
+ * and computes how far before and after it the vertical rounding curve reaches, and the elevation
+ * on that curve at a given station. The previous and
  * next points supply the two grades. RefersToChainage picks internal or local stations for every
  * distance.
  */
@@ -17,10 +18,12 @@
 
     public readonly double StationInternal;
 
+    // True: distances and passed-in stations are of the StationInternal kind; false: StationLocal.
     public readonly bool RefersToChainage;
 
     public readonly double VirtualElevation;
 
+    // Only its size counts; whether the curve bends up or down follows from the two grades.
     public readonly double Radius;
 
     public CTrasseVerticalItem(double stationLocal, double stationInternal, bool refersToChainage, double virtualElevation, double radius)
@@ -47,6 +50,26 @@
         }
     }
 
+    // Both distances must use the same station kind as this point, so the neighbours are read
+    // with the same RefersToChainage choice.
+    private double StationOf(CTrasseVerticalItem item)
+    {
+        return RefersToChainage ? item.StationInternal : item.StationLocal;
+    }
+
+    /// <summary>
+    /// Run and rise from the previous point to this one and from this one to the next. Returns
+    /// false when either run is 0 or negative.
+    /// </summary>
+    private bool TryGetLegs(CTrasseVerticalItem prev, CTrasseVerticalItem next, out double runBefore, out double riseBefore, out double runAfter, out double riseAfter)
+    {
+        runBefore = StationOf(this) - StationOf(prev);
+        runAfter = StationOf(next) - StationOf(this);
+        riseBefore = VirtualElevation - prev.VirtualElevation;
+        riseAfter = next.VirtualElevation - VirtualElevation;
+        return !(runBefore <= 0.0 || runAfter <= 0.0);
+    }
+
     /// <summary>
     /// Returns false, with offsets left at 0, when the radius is 0 or NaN, or when either neighbour
     /// is not strictly further along. It also returns false when the grade does not change,
@@ -61,16 +84,10 @@
         {
             return false;
         }
-        // Both distances must use the same station kind as this point, so the neighbours are read
-        // with the same RefersToChainage choice.
-        double runBefore = (RefersToChainage ? (StationInternal - prev.StationInternal) : (StationLocal - prev.StationLocal));
-        double runAfter = (RefersToChainage ? (next.StationInternal - StationInternal) : (next.StationLocal - StationLocal));
-        if (runBefore <= 0.0 || runAfter <= 0.0)
+        if (!TryGetLegs(prev, next, out double runBefore, out double riseBefore, out double runAfter, out double riseAfter))
         {
             return false;
         }
-        double riseBefore = VirtualElevation - prev.VirtualElevation;
-        double riseAfter = next.VirtualElevation - VirtualElevation;
         if (curveType != VerticalCurveType.Parabel)
         {
             if (curveType == VerticalCurveType.Kreisbogen)
@@ -96,4 +113,42 @@
         offsetR = offsetL;
         return !gradeChange.Equals(0.0);
     }
+
+    /// <summary>
+    /// Elevation on the rounding curve at a station of the kind RefersToChainage selects. Returns
+    /// false, with elevation NaN, when this point has no rounding or the station lies outside it;
+    /// both ends count as inside. Unknown curve types throw as in TryGetVerticalRoundingStationOffsets.
+    /// </summary>
+    public bool TryGetRoundedElevation(CTrasseVerticalItem prev, CTrasseVerticalItem next, VerticalCurveType curveType, double station, out double elevation)
+    {
+        elevation = double.NaN;
+        if (!TryGetVerticalRoundingStationOffsets(prev, next, curveType, out double offsetL, out double offsetR)
+            || !TryGetLegs(prev, next, out double runBefore, out double riseBefore, out double runAfter, out double riseAfter))
+        {
+            return false;
+        }
+        double start = StationOf(this) - offsetL;
+        double end = StationOf(this) + offsetR;
+        // Written so that a NaN station or NaN end is refused as well.
+        if (!(station >= start && station <= end))
+        {
+            return false;
+        }
+        double radius = Math.Abs(Radius);
+        double gradeBefore = riseBefore / runBefore;
+        // +1 in a sag (curve bends up), -1 on a crest (curve bends down).
+        double bend = (riseAfter / runAfter > gradeBefore) ? 1.0 : -1.0;
+        double startElevation = VirtualElevation - gradeBefore * offsetL;
+        double fromStart = station - start;
+        if (curveType == VerticalCurveType.Parabel)
+        {
+            elevation = startElevation + gradeBefore * fromStart + bend * fromStart * fromStart / (2.0 * radius);
+            return true;
+        }
+        // Kreisbogen: the centre lies square to the incoming grade at the start of the arc.
+        double angleBefore = Math.Atan2(riseBefore, runBefore);
+        double fromCentre = fromStart + bend * radius * Math.Sin(angleBefore);
+        elevation = startElevation + bend * (radius * Math.Cos(angleBefore) - Math.Sqrt(radius * radius - fromCentre * fromCentre));
+        return true;
+    }
 }
